A UTM zone number can be anything today: both the `ZoneNumber` and `Zone` setters accept values such as 0, 61 or 99 without complaint. That leaves positions that no projection can handle. Only zones 1 to 60 should be accepted, with a clear error otherwise.

The `ZoneNumber` setter compares the new value with `pZoneNumber` and stores it. It then rebuilds `pZone` and raises `ZoneChanged`, and it never checks the range. The `Zone` setter parses the number with great care: the letter may sit anywhere, duplicate letters are rejected, and the letter must be a band from C to X. Once `Convert.ToInt32` returns, though, the number is used as it is. So "61V" yields zone 61 with letter V, and "0T" yields zone 0. UTM defines only 60 zones, so such a position is invalid from the start. The failure would only show up later, when something tries to convert it.

The letter is already checked against the valid bands in the `Zone` setter, so the number should get the same treatment in both setters. I throw `ArgumentOutOfRangeException`, which derives from `ArgumentException`. Callers that catch `ArgumentException` from the `Zone` setter for bad input will still catch it, but an xUnit `Assert.Throws<ArgumentException>` needs the exact type and will not match it. In the `Zone` setter the check goes right after the number is converted and before the letter switch. That matters because the switch assigns `pZoneLetter`, so an out-of-range number rejected after it would leave the letter half-applied. In `ZoneNumber` the check comes before the equality shortcut, so an invalid value is always rejected.

The constructors set `Zone` from a string, and the copy constructor assigns `Zone` from another position. Both therefore inherit the new check, and a string like "61V" now fails at construction. Zones produced by converting a `Position` are probably always within 1 to 60. This still has to be checked for longitudes at exactly 180 degrees, where a careless calculation could give 61. The NMEA path builds positions from received zone strings, so malformed sentences now fail at that point.

Some examples: "17T" still gives zone 17, letter T. "032V" still gives 32. "61V" used to give zone 61 and now throws, as does "0C". Setting `ZoneNumber = 60` works, while `ZoneNumber = 61` now throws. Tests should cover the bounds 1 and 60 as accepted and 0 and 61 as rejected, through both setters. They should also check that a rejected `Zone` assignment leaves `ZoneLetter` unchanged.

@@ -46,6 +46,7 @@
         }
 
         /// <summary>Gets or sets the zone number of the UTM position.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 1 and 60.</exception>
         public int ZoneNumber
         {
             get
@@ -54,6 +55,9 @@
             }
             set
             {
+                // UTM defines zones 1 to 60 only.
+                if (value < 1 || value > 60)
+                    throw new ArgumentOutOfRangeException("ZoneNumber", value, "The zone number of a UTM position must be between 1 and 60.");
                 if (pZoneNumber == value) return;
                 pZoneNumber = value;
                 // The zone text is rebuilt as number then letter, so 32 and V give "32V".
@@ -104,6 +108,11 @@
                 if (strNum.Length == 0)
                     throw new ArgumentException("No zone number could be extracted during parsing.  A UtmPosition cannot be created.");
                 num = Convert.ToInt32(strNum, System.Globalization.CultureInfo.InvariantCulture);
+
+                // Checked before the letter is applied, so a rejected zone leaves the position as
+                // it was. "61V" and "0C" are refused; "60X" and "1C" are accepted.
+                if (num < 1 || num > 60)
+                    throw new ArgumentOutOfRangeException("Zone", num, "The zone number of a UTM position must be between 1 and 60.");
 
                 // A zone with no letter arrives here with an empty letter and is rejected, as are
                 // A, B, I, O, Y and Z.
